The delete confirmation for a special roll always asks the same question, although deleting also takes the roll out of every main roll that lists it. Tell the user how many main rolls will be affected before they confirm, so that shared rolls are not removed by accident.

The delete button opens a modal with one fixed sentence, "Do you want to remove the selected special roll?". The summary on DeleteData says that it also clears the roll's name from every main roll entry. So a deletion can reach beyond the roll on screen, and nothing in the question says so. A user who thinks the roll is unused learns otherwise only by noticing later that main rolls have lost it.

I want the count in the question itself, because that is where the decision is made. Putting it in the panel's description would be an alternative, but it would be easy to overlook and would go stale if main rolls changed while the panel stayed open. Counting inside the click handler reads the rules data at that moment. A small private method beside DeleteData does the counting, which keeps the listener short and puts the two pieces of matching logic next to each other.

The count is of main rolls, not of occurrences, so an entry that lists the name twice still counts once. The comparison is exact in case; it has to agree with the one the cleanup applies, or the warning would promise something the deletion does not do. I show only a number, not the names of the main rolls, since a widely used roll could make the question very long. The extra sentence is plain text after a space, as I would still have to check whether the dialog renders markup.

Take a roll named "Sneak Attack" that three main rolls list. Today the user sees only the fixed sentence; afterwards it is followed by "It will also be removed from 3 main rolls." With a single main roll the ending reads "1 main roll." With none, the question stays exactly as it is now. A test should pin down those three wordings, the entry that lists a name twice, and a name differing only in case, which must not count.

@@ -142,7 +142,13 @@
 				DeleteButton.onClick.AddListener(() =>
 				{
 					// CONFIRM DELETING THE STUFF!
-					ModalPanelDetails _NewModalInfo = new ModalPanelDetails("", "Do you want to remove the selected special roll?");
+					string _Question = "Do you want to remove the selected special roll?";
+
+					// Warn when the removal also changes main rolls.
+					int _MainRollCount = CountMainRollsUsing(MainData.Name);
+					if (_MainRollCount > 0) _Question += string.Format(" It will also be removed from {0} main {1}.", _MainRollCount, (_MainRollCount == 1) ? "roll" : "rolls");
+
+					ModalPanelDetails _NewModalInfo = new ModalPanelDetails("", _Question);
 
 					_NewModalInfo.Button1Details = new EventButtonDetails("Cancel", () =>
 					{
@@ -235,6 +241,20 @@
 				if (_Success) MainEditorWindow.RefreshSearch(_ID);
 			}
 			);
+		}
+
+		/// <summary>
+		/// Counts the main roll entries that list the given special roll. The match is exact in
+		/// case, like the cleanup in DeleteData, and each entry counts once.
+		/// </summary>
+		private int CountMainRollsUsing(string _Name)
+		{
+			int _Count = 0;
+			for (int _Index = 0; _Index < CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain.Count; _Index++)
+			{
+				if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain[_Index].SpecialRolls.Contains(_Name)) _Count++;
+			}
+			return _Count;
 		}
 
 		/// <summary>
